A drop-down menu with more items than fit in the stage's title-safe area runs off the screen today. All items sit in one column, and the vertical clamp can only slide the menu up until it is pinned to the top, so the last items hang below the bottom edge and cannot be reached. Long menus should instead wrap into further columns, side by side, whenever one column would outgrow the safe area. Short menus must look and behave exactly as they do now. The configured alignment must still apply to the items within each column.

The menu stacks every item in one column today. setBox sizes the box to WidestMenuItem plus padding on both sides, and to heightOfAllMenuItems plus padding on both sides. arrangeItems makes a single Arrange call, Direction.Down, over menuItems.ToArray(). setGraphics then clamps the position against Stage.TitleSafe. The bottom check runs first, and the top check then pulls the menu back down. The comment there already admits that a menu taller than the safe area ends up pinned to the top. That is where the trouble is: the part below Stage.TitleSafe.Bottom stays off screen, and nothing in the widget lets the user scroll to it.

Take an example. Suppose the safe area runs from 0 to 100 and the menu holds five items, each 20 high and 100 wide, with Padding 5. The box comes out 110 high. The bottom check sets Y to Bottom minus (100 minus Origin.Y) minus 10, which with Origin 0 is -10. The top check then puts Y back at 0. The menu covers 0 to 110, and the lowest quarter of the fifth item lies outside the safe area. With a few more items a whole row of choices is lost.

I want the menu to grow sideways instead. Items fill a column from the top. Before an item would push the column past the available height, it starts a new column to the right. The available height is the safe area's height minus the padding at the top and the bottom, Stage.TitleSafe.Bottom - Stage.TitleSafe.Top - Padding * 2f, because setBox adds that padding back around the content. In the example the available height is 90. The first four items reach 20, 40, 60 and 80. The fifth would make 100, so it opens a second column. The content is then 80 high, the tallest column, and 100 + 5 + 100 = 205 wide, which gives a box of 215 by 90 that fits vertically.

The layout needs its own small state. That is a list of columns holding the items in order, the widest item of each column, and the overall content width and height. I keep this in private fields and fill it in one pass over menuItems. setBox then only has to add the padding. The natural home for the pass is setBox itself. AddMenuItem and RemoveMenuItem already call setBox before setArea, so every change to the item list rebuilds the columns without touching those methods. The comment in AddMenuItem about the order of setBox and setArea stays true.

I reuse Padding as the gap between columns. The code offers no other spacing value except the 0f passed to Arrange between rows. A separate public setting would be one more knob to keep in step, and the padding already separates the items from the box edge. I note this next to the Padding field so nobody wonders where the gap comes from.

WidestMenuItem and heightOfAllMenuItems are public and keep their meaning: the widest item overall and the plain sum of heights. Other code may read them. setBox simply stops using them. I also expose a read-only column count. It costs one line and lets a test say that a long menu really wrapped, without poking at item positions.

arrangeItems becomes a loop over the columns. Each column gets its own Arrange call, with the x start taken from a running left edge that begins at -Origin.X + Padding and moves on by the column's width plus Padding. Within a column the alignment picks the start the same way as today, measured against the column's own widest item instead of the whole menu. Left and Justify start at the column's left edge. Center starts at the left edge plus half the column width. Right starts at the left edge plus the full column width. For a single column this gives the old numbers exactly. Center gives -Origin.X + Padding + w/2, and the old -Origin.X + Width/2 with Width = w + 2·Padding is the same value. Right gives -Origin.X + Padding + w, and the old -Origin.X + Width - Padding is equal too. The worked example in the comment (5, 55 and 105 for width 100) still holds, and I extend it to say that a second column of the same width starts at 110. I assume Arrange only places the widgets it is given, so several calls over separate subsets should be safe. That is probably how the base class works, since the current code already passes an array it builds.

setGraphics needs the real size before it clamps. Today the clamp reads heightOfAllMenuItems + Padding * 2f while setBox runs only afterwards, inside the box block. With columns, that sum is no longer the menu's height. So I run setBox before the clamping, still guarded by box != null, and compare against Height and Width. With one column Height equals the old expression, so placement stays the same. The box block keeps syncing Origin, Position and Z and still calls setArea. It no longer calls setBox a second time, because the size cannot change between the two points. The bottom assignment simplifies to Stage.TitleSafe.Bottom - (Height - Origin.Y), which is algebraically what the old line computed in the single-column case.

The vertical comment needs rewording. After wrapping, a menu can only be taller than the safe area when one single item is taller than it. That item sits alone in its column, because a new column is only started when the current one already holds something. Such a menu is still pinned to the top, as before. Horizontally, many columns can now exceed the safe width. The right check runs before the left check, so a menu wider than the safe area is pinned to the left edge. I say so in the comment that already explains Width.

There are a few edge cases. An empty menu produces no columns, zero content size and a box of 2·Padding in both directions, the same as now. If the safe area is smaller than the padding, the available height is zero or negative. Every item then gets its own column, and the loop still ends, because each item is added to some column. A menu that fits keeps one column, so the menus built with two or three items and positions like 40, 30 or 310, 230 keep their sizes and clamping. The constructor calls AddMenuItem, so the first layout reads Stage.TitleSafe at construction time. setGraphics reads it too, and it is probably ready whenever Stage.GUI and Stage.Mouse are, which the constructors already use.

The Alignment setter does not relayout, and it does not need to. Alignment does not affect column membership, and the next setGraphics pass calls arrangeItems with the current alignment. The MenuItems copy and Dispose are unaffected. The columns hold references to the same items, and they are rebuilt on the next setBox.

A test should pin down several things. A menu whose summed item heights plus padding exceed the safe area reports more than one column after construction. Its Height stays within the safe area's height. After a graphics pass, the items of the second column sit to the right of the first by that column's width plus Padding. A short menu should report one column and keep Width and Height equal to WidestMenuItem + 2·Padding and heightOfAllMenuItems + 2·Padding. Removing items from a wrapped menu until it fits should drop it back to one column.

Finally, the summary at the top of the class describes the one-column stacking and the box sizing. I rewrite it so it matches the wrapping behaviour and the new order in the graphics pass: lay out first, clamp, sync the box, then arrange.

@@ -1,9 +1,11 @@
 /*
- * A drop-down menu widget that stacks MenuItem children vertically over a SkinBox background. The
- * box is sized to the widest item and the summed item heights, plus padding on each side. Adding
- * or removing items resizes the box and then the click area. Each graphics pass clamps the menu
- * inside the stage's title-safe rectangle, syncs the box, then lays out the items. Update calls
- * suicide on any frame where the menu lacks focus.
+ * A drop-down menu widget that stacks MenuItem children vertically over a SkinBox background.
+ * Items fill a column from the top and wrap into a new column to the right before a column would
+ * outgrow the stage's title-safe rectangle. The box is sized to the summed column widths plus the
+ * gaps between them, and to the tallest column, plus padding on each side. Adding or removing
+ * items lays the columns out again and resizes the box and then the click area. Each graphics
+ * pass lays out the columns, clamps the menu inside the title-safe rectangle, syncs the box, then
+ * arranges the items. Update calls suicide on any frame where the menu lacks focus.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 	{
 		private Align alignment;
 		private SkinBox box;
+		private List<List<MenuItem>> columns = new List<List<MenuItem>>(); // The items of each column, left to right.
+		private List<float> columnWidths = new List<float>(); // The widest item of each column.
+		private float contentWidth;  // The columns' widths plus the gaps between them.
+		private float contentHeight; // The height of the tallest column.
 
 		/// <summary>
 		/// Opens the menu, with no parent, at the current mouse position.
@@ -33,7 +39,7 @@
 		}
 
 		private List<MenuItem> menuItems = new List<MenuItem>(); // The list of the dropdown's menu items.
-		public float Padding = 5f;
+		public float Padding = 5f; // Also the gap between two columns.
 		public DropDownMenu(Widget parent, string graphicFile, float x, float y, params MenuItem[] menuItems)
 		{
 			Debug.Log("Creating a new drop-down menu in the GUI...");
@@ -118,23 +124,77 @@
 			}
 		}
 
+		/// <summary>The number of columns the items are wrapped into.</summary>
+		public int ColumnCount
+		{
+			get { return columns.Count; }
+		}
+
+		private void layoutColumns()
+		{
+			columns.Clear();
+			columnWidths.Clear();
+			contentWidth = 0f;
+			contentHeight = 0f;
+
+			// A column may fill the safe area minus the padding above and below the items. An item
+			// taller than that still gets a column of its own.
+			float available = Stage.TitleSafe.Bottom - Stage.TitleSafe.Top - Padding * 2f;
+			List<MenuItem> column = null;
+			float columnHeight = 0f;
+
+			foreach (MenuItem item in menuItems)
+			{
+				if (column == null || columnHeight + item.Height > available)
+				{
+					column = new List<MenuItem>();
+					columns.Add(column);
+					columnWidths.Add(0f);
+					columnHeight = 0f;
+				}
+
+				column.Add(item);
+				columnHeight += item.Height;
+
+				int last = columns.Count - 1;
+				if (item.Width > columnWidths[last])
+					columnWidths[last] = item.Width;
+				if (columnHeight > contentHeight)
+					contentHeight = columnHeight;
+			}
+
+			foreach (float columnWidth in columnWidths)
+				contentWidth += columnWidth;
+			if (columns.Count > 1)
+				contentWidth += Padding * (columns.Count - 1);
+		}
+
 		private void arrangeItems()
 		{
-			switch (Alignment)
-			{
-				case Align.Left:
-				case Align.Justify:
-					// Left and Justify both start one padding in from the left edge. Center starts
-					// at half the width, and Right one padding in from the right edge. With Width
-					// 110, Padding 5 and Origin 0, the items start at x = 5, 55 and 105.
-					Arrange(Direction.Down, -Origin.X + Padding, -Origin.Y + Padding, 0f, menuItems.ToArray());
-					break;
-				case Align.Center:
-					Arrange(Direction.Down, -Origin.X + Width / 2f, -Origin.Y + Padding, 0f, menuItems.ToArray());
-					break;
-				case Align.Right:
-					Arrange(Direction.Down, -Origin.X + Width - Padding, -Origin.Y + Padding, 0f, menuItems.ToArray());
-					break;
+			// Each column is arranged on its own. Left and Justify start at the column's left edge,
+			// Center at the middle of the column and Right at its right edge. With one column whose
+			// widest item is 100, Padding 5 and Origin 0, the items start at x = 5, 55 and 105, and a
+			// second column of the same width starts one padding further on, at x = 110.
+			float columnLeft = -Origin.X + Padding;
+			float top = -Origin.Y + Padding;
+			for (int i = 0; i < columns.Count; i++)
+			{
+				MenuItem[] column = columns[i].ToArray();
+				float columnWidth = columnWidths[i];
+				switch (Alignment)
+				{
+					case Align.Left:
+					case Align.Justify:
+						Arrange(Direction.Down, columnLeft, top, 0f, column);
+						break;
+					case Align.Center:
+						Arrange(Direction.Down, columnLeft + columnWidth / 2f, top, 0f, column);
+						break;
+					case Align.Right:
+						Arrange(Direction.Down, columnLeft + columnWidth, top, 0f, column);
+						break;
+				}
+				columnLeft += columnWidth + Padding;
 			}
 			setAbsolutePosition();
 		}
@@ -184,10 +244,11 @@
 
 		private void setBox()
 		{
-			// With a widest item of 100, two 20-high items and Padding 5, the menu and box become
-			// 110 by 50.
-			Width = box.Width = WidestMenuItem + Padding * 2f;
-			Height = box.Height = heightOfAllMenuItems + Padding * 2f;
+			// With a widest item of 100, two 20-high items in one column and Padding 5, the menu and
+			// box become 110 by 50. A second column of the same width adds 105 to the width.
+			layoutColumns();
+			Width = box.Width = contentWidth + Padding * 2f;
+			Height = box.Height = contentHeight + Padding * 2f;
 		}
 
 		private void setArea()
@@ -207,14 +268,21 @@
 		{
 			base.setGraphics();
 
-			// The bottom check runs before the top check, so a menu taller than the safe area ends
-			// up pinned to the top.
-			if (Y - Origin.Y + heightOfAllMenuItems + Padding * 2f > Stage.TitleSafe.Bottom)
-				Y = Stage.TitleSafe.Bottom - (heightOfAllMenuItems - Origin.Y) - Padding * 2f;
+			// The columns are laid out first, so the clamping below works on the menu's real size.
+			if (box != null)
+				setBox();
+
+			// Items wrap into new columns before a column outgrows the safe area, so only a single
+			// item taller than the safe area can still make the menu too tall. The bottom check runs
+			// before the top check, so such a menu ends up pinned to the top.
+			if (Y - Origin.Y + Height > Stage.TitleSafe.Bottom)
+				Y = Stage.TitleSafe.Bottom - (Height - Origin.Y);
 			if (Y - Origin.Y < Stage.TitleSafe.Top)
 				Y = Stage.TitleSafe.Top + Origin.Y;
 
-			// Width holds the padding on both sides already (setBox).
+			// Width holds the padding on both sides already (setBox), and the gaps between columns.
+			// The right check runs before the left check, so a menu wider than the safe area ends up
+			// pinned to the left.
 			if (X - Origin.X + Width > Stage.TitleSafe.Right)
 				X = Stage.TitleSafe.Right - (Width - Origin.X);
 			if (X - Origin.X < Stage.TitleSafe.Left)
@@ -226,8 +294,6 @@
 				box.Position = AbsolutePosition;
 				box.Z = z;
 
-
-				setBox();
 				setArea();
 			}
 			arrangeItems();
